The class filters on the article and product lists are barely tested. Only one test adds articles, and it makes a single class with a single article, so a filter that ignored its condition would still pass. The product list is only ever filtered by product id. Both lists need cases with rows in a second class, showing that filtering by class returns exactly that class's rows.

ArticlesAndClasses creates one class, "News", adds one article to it, and asserts that GetList("AR_Class=" + cl) returns a single row. That looks like a check on the filter, but it proves very little. No other test in this class adds articles, so the shared database holds exactly one article when the assertion runs. If GetList dropped its where text, or matched the wrong column, the result would still be one row and the test would still pass. ProductsListWithTheirClass does check the class name joined onto a list row, but it filters by PD_ID. Filtering products by PD_Class is never tried.

The fix is to give each filter something to leave out. In the article test I create a second class, "Events", with its own article. I then check that the "News" filter returns one row and that this row has the title "Opening". The "Events" filter must likewise return only "Fair". I am assuming GetList returns the article columns, which is probably true since the product list exposes PD_Name and CL_ClassName the same way. Today, with the where ignored, the two filters would return 1 and 1 rows. With the extra article present they would return 2 and 2, so the assertions catch it. The comment above the filter assertion has to change, because it no longer describes a one-article situation.

For products I add a separate test instead of extending ProductsListWithTheirClass. That test inserts an orphan row and compares a full GetList against count(*), and mixing class-filter setup into it would make that comparison harder to follow. The new test makes two classes, "Pumps" and "Valves", with one product in the first and two in the second. The "Valves" filter must return exactly 2 rows, each carrying CL_ClassName "Valves". The "Pumps" filter must return the single product "P-200". Using two rows in one class also shows that the join does not repeat or lose rows under a filter.

The shared fixture matters here. Another test already adds a class called "Pumps", so I never filter by name. Every filter uses an id returned by Add inside the same test, which is how the other tests in the class guard against leftover rows. The orphan product pointing at class 999 is harmless too: it matches neither new class id, and the inner join probably drops it anyway.

The only calls used are ones the file already makes: Add on Article_Class, Product_Class, Article and Product, plus GetList with a where string and indexing rows by column name. DataRow and DataRowCollection come from System.Data, which is already imported, so no new using is needed. No existing assertion is weakened. The article test only gains rows and checks.

@@ -66,12 +66,20 @@
         public void ArticlesAndClasses()
         {
             int cl = new Article_Class().Add(new M.Article_Class { CL_ClassName = "News" });
+            int other = new Article_Class().Add(new M.Article_Class { CL_ClassName = "Events" });
             Article bll = new Article();
             int id = bll.Add(new M.Article { AR_Title = "Opening", AR_Content = "text", AR_Class = cl, AR_Time = new DateTime(2024, 5, 1) });
+            bll.Add(new M.Article { AR_Title = "Fair", AR_Content = "text", AR_Class = other, AR_Time = new DateTime(2024, 6, 1) });
             M.Article a = bll.GetModel(id);
             Assert.Equal(new DateTime(2024, 5, 1), a.AR_Time);
-            // Filtering by the class id this test created gives exactly the one article.
-            Assert.Single(bll.GetList("AR_Class=" + cl).Tables[0].Rows);
+            // With an article in a second class present, filtering by each class id this test
+            // created gives exactly that class's one article, so the filter really leaves rows out.
+            DataRowCollection news = bll.GetList("AR_Class=" + cl).Tables[0].Rows;
+            Assert.Single(news);
+            Assert.Equal("Opening", news[0]["AR_Title"]);
+            DataRowCollection events = bll.GetList("AR_Class=" + other).Tables[0].Rows;
+            Assert.Single(events);
+            Assert.Equal("Fair", events[0]["AR_Title"]);
             Assert.Equal("News", new Article_Class().GetModel(cl).CL_ClassName);
         }
 
@@ -113,6 +121,26 @@
         }
 
         [Fact]
+        public void ProductListFilteredByClass()
+        {
+            int pumps = new Product_Class().Add(new M.Product_Class { CL_ClassName = "Pumps" });
+            int valves = new Product_Class().Add(new M.Product_Class { CL_ClassName = "Valves" });
+            Product bll = new Product();
+            bll.Add(new M.Product { PD_Name = "P-200", PD_Class = pumps });
+            bll.Add(new M.Product { PD_Name = "V-10", PD_Class = valves });
+            bll.Add(new M.Product { PD_Name = "V-20", PD_Class = valves });
+            // Filtering by a class id made here gives only that class's products, each row naming
+            // that class; the filter uses ids because another test also adds a "Pumps" class.
+            DataRowCollection rows = bll.GetList("PD_Class=" + valves).Tables[0].Rows;
+            Assert.Equal(2, rows.Count);
+            foreach (DataRow row in rows)
+                Assert.Equal("Valves", row["CL_ClassName"]);
+            DataRowCollection pumpRows = bll.GetList("PD_Class=" + pumps).Tables[0].Rows;
+            Assert.Single(pumpRows);
+            Assert.Equal("P-200", pumpRows[0]["PD_Name"]);
+        }
+
+        [Fact]
         public void SqlTextMembersGiveStatementsThatRun()
         {
             Product_Class bll = new Product_Class();
